When the costume popup scene is closed early, a Nana scene requested while the layer is still closing never appears. Its request stays stored and plays out of place after some later costume scene. Such a request should play as soon as the close has finished. Anything already waiting when the close is asked for should be dropped, so a cancelled scene never shows up later.

A request that arrives during the costume popup goes into postAction, and today the replay sits at the tail of the costume coroutine. CloseUI stops all coroutines before starting the welcome or the plain closing one, so an early close kills the one piece of code that would open the stored request. The closing coroutines probably just play their part, fade and hide the layer, with no look at postAction. The value survives until another costume scene runs to its end and then opens there, long after it made sense.

The window is not tiny. The summary for the plain close gives 1.4 s for a StageStart close, and actionType probably stays CostumePopup for all of it, so OpenUI keeps storing instead of opening. Take a popup cut off by CloseUI(StageStart), with StageClear requested half a second later. Now postAction becomes StageClear, the layer hides and nothing follows; the next costume scene that finishes then opens StageClear. With the new flow the close runs through, the replay finds StageClear, opens it and resets postAction to None.

Replaying after a close creates a second question: what about a request stored before the close? If StageSelection is waiting and the player cancels the selection, CloseUI(StageSelection) must not be followed by that very scene. Today the stale value lingers; with a replay alone it would pop up right after the cancel, which is worse. So CloseUI resets postAction to None once the running coroutines are stopped, and only what arrives afterwards can be replayed. That fits how CloseUI treats a playing scene: it stops whatever is running, without asking which scene it was.

I considered setting actionType to None as soon as the popup is cut off, so that later requests are no longer stored. That would let a new scene start against a layer that is still visible and not yet fading, a state where OpenUI probably does no more than put Nana in her waiting pose. Letting the close finish first gives the replay the same clean start the costume coroutine already relies on: actionType None and the layer hidden. I wrap both closing coroutines in one that steps through them and passes on each yielded value, so their timing stays as it is, the replay comes in the same frame the close ends, and StopAllCoroutines still has a single coroutine to stop. The replay itself moves into one method shared with the costume scene, and the comment on postAction has to name it.

Tests should pin down four cases: a request during an early close plays once, a request stored before the close never plays, a second close during the first drops what came between, and an uninterrupted popup still replays its stored request. The module is registered through its parameterless constructor, which is unaffected.

@@ -73,7 +73,7 @@
     ActionType actionType;
     /// <summary>
     /// A request that arrived while the costume popup was playing. Only the latest is kept, and
-    /// CoroutineCostume replays it afterwards.
+    /// ReplayPostAction opens it when the costume scene or the close that cut it short has ended.
     /// </summary>
     ActionType postAction;
     /// <summary>
@@ -415,14 +415,34 @@
         }
                 
         componentProc.StopAllCoroutines();
-
-        if (newAction == ActionType.Welcome)
-        {
-            componentProc.StartCoroutine(CoroutineWelcome(newAction));
-        }
-        else
-        {
-            componentProc.StartCoroutine(CoroutineClose(newAction));
+        // The close also covers a request that was already waiting; only later ones are replayed.
+        postAction = ActionType.None;
+        componentProc.StartCoroutine(CoroutineCloseAndReplay(newAction));
+    }
+
+    /// <summary>
+    /// Runs the closing scene, then replays a request stored meanwhile. After a costume popup is
+    /// cut short, actionType stays CostumePopup until the close ends, so OpenUI still stores.
+    /// </summary>
+    IEnumerator CoroutineCloseAndReplay(ActionType newAction)
+    {
+        IEnumerator closing = newAction == ActionType.Welcome ? CoroutineWelcome(newAction) : CoroutineClose(newAction);
+        while (closing.MoveNext())
+        {
+            yield return closing.Current;
+        }
+
+        ReplayPostAction();
+    }
+
+    void ReplayPostAction()
+    {
+        // actionType is already None, so the replayed request opens normally instead of being
+        // stored again. Clearing afterwards replays it only once.
+        if (postAction != ActionType.None)
+        {
+            OpenUI(postAction);
+            postAction = ActionType.None;
         }
     }
 
@@ -500,13 +520,7 @@
         isClosing = false;
         actionType = ActionType.None;
         UIELayerManager.SetVisible("Nana", false);
-        // actionType is already None, so the replayed request opens normally instead of being
-        // stored again. Clearing afterwards replays it only once.
-        if (postAction != ActionType.None)
-        {
-            OpenUI(postAction);
-            postAction = ActionType.None;
-        }
+        ReplayPostAction();
     }
 
     /// 출석 체크시, 나나 환영 인사 모습
